A link annotation can carry several quadrilaterals, typically one per line of text when the link wraps. PdfLink reads them only as a flat array of numbers and gives no way to ask whether a given point falls on the link. Code that goes by the bounding area alone would also treat the blank or unrelated text between the pieces as active.

Let a link tell whether a point in default user space is active according to its quadrilaterals. Corner order must not matter, incomplete or unreadable quadrilaterals must not count, and a link with no readable ones must not be restricted. QuadPoints itself must keep returning what it returns today.

Today the constructor copies the /QuadPoints entries into `_quadPoints`, one double per entry, and the `QuadPoints` property hands that array out. Its summary describes the content as 8 x n numbers for n quadrilaterals, but nothing around the property uses that structure. A consumer gets numbers and has to work out the geometry alone.

That matters for a link that wraps. Suppose the first piece covers x from 300 to 500 and y from 700 to 712, and the second covers x from 72 to 150 and y from 686 to 698. The box around both runs from 72 to 500 and from 686 to 712, so it contains the point (100, 706), which lies on neither piece. With the present members a caller receives sixteen numbers and no answer for that point. With the new `IsActiveAt` method, the answer for (100, 706) is false and the answer for (350, 710) is true.

I want the answer to live on `PdfLink` rather than in a consumer, because the constructor knows something the array does not preserve. When `TryParseDouble` rejects an entry, the slot stays 0, and afterwards that 0 looks exactly like a real coordinate. Take a single quadrilateral written as 300 712 500 ? 300 700 500 700, where the fourth entry cannot be read. The array then holds a corner at (500, 0), and the shape stretches down to the bottom of the page, so a naive test would accept (480, 300). The constructor therefore has to record which quadrilaterals contain a rejected entry.

I could replace the zeros with NaN or drop the damaged quadrilaterals from the array, but either choice changes what `QuadPoints` returns. The zeros are documented in the constructor comment, and a caller may depend on the length of the array. A separate `_unreadableQuads` array of flags leaves the numbers alone. It has `arr.Count / QuadLength + 1` elements, so an incomplete group at the end also has a slot: ten entries give two flags, and the last entry, at index 9, maps to flag 1.

The next question is corner order. The PDF specification describes the corners as running around the shape, yet many producers write the top pair followed by the bottom pair, which makes a zigzag. A test that walks the edges in stored order would see a bow tie for such files and miss part of the text. Sorting the corners first would work, but it needs more code and its own rules for ties.

Instead I test the four triangles obtained by leaving out each corner in turn. Together they cover the convex hull of the four corners, whatever order the corners are stored in. For the first piece stored as 300 712 500 712 300 700 500 700, the point (350, 710) falls outside the triangles that leave out the first or the second corner. It falls inside the one that leaves out the third, so the method returns true. For a quadrilateral with an inward corner the hull is slightly larger than the shape, which I accept because link pieces are in practice rectangles or slanted rectangles.

The triangle test compares the side of each edge on which the point lies and accepts zero, so a point on the border counts as active. Three corners on one line need their own check. Without it, every point on that line would give zero three times and be accepted, even far beyond the corners. `IsInTriangle` therefore returns false when its corners enclose no area. Because it looks for all values at or above zero, or all at or below zero, a NaN coordinate fails both conditions and is not taken as a hit.

A link without usable quadrilaterals needs a defined answer as well. The specification then falls back to the annotation's rectangle, which the base class probably holds, though I have not confirmed under what name. So `IsActiveAt` returns true when no complete, readable quadrilateral exists, meaning that the quadrilaterals restrict nothing. The summary tells the caller to check the annotation's own rectangle separately. This also covers the damaged example above: its only quadrilateral is skipped, so the link stays usable instead of becoming dead. A readable quadrilateral with zero area is different: it does count as a restriction and contains no point.

The `QuadPoints` setter needs attention too. The flags describe the array read from the file, so they must not be applied to an array that a caller assigns later, which may also be longer than the flags allow for. The setter therefore clears them, and every complete group in an assigned array counts as readable. Assigning null makes `IsActiveAt` return true. Since the method reads `_quadPoints` directly, a value changed in place in a complete quadrilateral that is not flagged is taken into account on the next call.

Existing users are unaffected. `PdfAnnotationBase` creates a `PdfLink` from a `PdfObject` for the "Link" type, and `PdfPageRenderer` casts an annotation to `PdfLink`; both keep compiling, and neither gets different behaviour. The renderer does not start using the new method through this work. When it does, it has to convert its pointer position to default user space first, because that is the space of the stored numbers.

Tests should pin the wrapped link with (100, 706) inactive and (350, 710) active, and repeat the second point with the corners stored around the shape. They should also cover a point exactly on an edge, ten numbers where the last two are ignored, and a missing array that gives true. One more case should combine a damaged quadrilateral with a sound one: `QuadPoints` still shows the 0, while only the sound one decides. Finally, assigning a new array after reading a damaged one should make all of its complete groups count.

@@ -1,6 +1,7 @@
 /*
  * Reads a link annotation on top of the fields the base class reads: its action or destination,
- * its highlighting mode and its quadrilaterals.
+ * its highlighting mode and its quadrilaterals. It also tells whether the quadrilaterals make
+ * a given point active, so that a wrapped link can be limited to its own text.
  */
 using System;
 using System.Text;
@@ -9,6 +10,9 @@
 {
     internal class PdfLink : PdfAnnotationBase
     {
+        // Four corners with an x and a y each.
+        private const int QuadLength = 8;
+
         public PdfLink(PdfObject pdfObject)
             : base(pdfObject)
         {
@@ -43,17 +47,23 @@
             }
 
             // Each array entry is converted to a double, and entries that TryParseDouble rejects
-            // stay 0. A missing or empty array leaves QuadPoints null.
+            // stay 0; the quadrilateral such an entry belongs to is marked, so that IsActiveAt
+            // does not take the 0 for a coordinate. A missing or empty array leaves QuadPoints null.
             var arr = this.PdfObject.GetList("/QuadPoints");
             if (arr != null && arr.Count > 0)
             {
                 _quadPoints = new double[arr.Count];
+                _unreadableQuads = new bool[arr.Count / QuadLength + 1];
                 for (int i = 0; i < arr.Count; i++)
                 {
                     double value;
                     if (C1.Xaml.PdfViewer.Util.TryParseDouble(arr[i], out value))
                     {
                         _quadPoints[i] = value;
+                    }
+                    else
+                    {
+                        _unreadableQuads[i / QuadLength] = true;
                     }
                 }
             }
@@ -86,6 +96,9 @@
             set { _highlightingMode = value; }
         }
 
+        // One flag per quadrilateral read from the file; null when QuadPoints was assigned or absent.
+        private bool[] _unreadableQuads;
+
         private double[] _quadPoints;
         /// <summary>
         /// An array of 8 x n numbers specifying the coordinates of n quadrilaterals in default user space.
@@ -93,7 +106,66 @@
         public double[] QuadPoints
         {
             get { return _quadPoints; }
-            set { _quadPoints = value; }
+            set
+            {
+                _quadPoints = value;
+                _unreadableQuads = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quadrilaterals make the point, given in default user space, active.
+        /// Without a complete and readable quadrilateral they restrict nothing and the result is true;
+        /// the annotation's own rectangle has to be checked separately.
+        /// </summary>
+        public bool IsActiveAt(double x, double y)
+        {
+            bool restricted = false;
+            int length = _quadPoints == null ? 0 : _quadPoints.Length;
+            for (int start = 0; start + QuadLength <= length; start += QuadLength)
+            {
+                if (_unreadableQuads != null && _unreadableQuads[start / QuadLength])
+                {
+                    continue;
+                }
+                restricted = true;
+
+                // Leaving out each corner in turn gives four triangles that together cover the
+                // quadrilateral, whatever order its corners are stored in.
+                for (int skipped = 0; skipped < 4; skipped++)
+                {
+                    int a = start + 2 * ((skipped + 1) % 4);
+                    int b = start + 2 * ((skipped + 2) % 4);
+                    int c = start + 2 * ((skipped + 3) % 4);
+                    if (IsInTriangle(a, b, c, x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !restricted;
+        }
+
+        // a, b and c are the indexes in _quadPoints of the x coordinates of the corners.
+        private bool IsInTriangle(int a, int b, int c, double x, double y)
+        {
+            // Corners on one line enclose nothing.
+            if (GetSide(a, b, _quadPoints[c], _quadPoints[c + 1]) == 0)
+            {
+                return false;
+            }
+            double ab = GetSide(a, b, x, y);
+            double bc = GetSide(b, c, x, y);
+            double ca = GetSide(c, a, x, y);
+            return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+        }
+
+        // The sign tells on which side of the line from a to b the point lies; 0 is on the line.
+        private double GetSide(int a, int b, double x, double y)
+        {
+            double dx = _quadPoints[b] - _quadPoints[a];
+            double dy = _quadPoints[b + 1] - _quadPoints[a + 1];
+            return dx * (y - _quadPoints[a + 1]) - dy * (x - _quadPoints[a]);
         }
     }
 }
